The in-flight emergency sequence cannot be replayed cleanly. Setting voCount to 1 a second time, for example when the voice-over restarts, starts a second full set of timers on top of the first. The two runs then fight over the same buttons, the water effect and the person swap, and the after-scene can appear in the middle of the second run's seatbelt window. A relaunch should cancel whatever is still pending and return the scene to its during-flight state. The sequence should then start over with the same timings as a first launch.

Today Update reacts to voCount == 1 by hiding the flight attendant and starting eight separate coroutines in the same frame: showSeatbeltButton, hideSeatbeltButton, showBraceButton, hideBraceButton, showUnbraceButton, showOpenSeatbeltButton, showLifeVestButton and duringShaking. It then sets voCount back to 0. Each coroutine waits its own absolute delay of 12, 24, 31, 37, 46, 56, 56 or 41 seconds and performs one step. duringShaking also starts a ninth coroutine, hideWaterFX, which switches the water effect off 5 seconds later. The comment next to the reset already admits the weakness: setting voCount to 1 again starts a second, overlapping set of timers.

The voice-over script sets duringControllerScriptTagalog.voCount = 1 to launch the sequence, so a replay path is plausible. Nothing in this class stops the earlier timers, and nothing restores what the earlier run changed. Take a launch at 0 s and a second launch at 30 s under the present lines. The first run shows the brace button at 31 s, starts the shaking and water effect at 41 s, and at 56 s hides duringPerson, shows afterPerson and shows the life-vest and exit buttons. Meanwhile the second run shows the seatbelt button again at 42 s and hides it at 54 s. Its brace window runs from 61 s to 67 s, and it shakes at 71 s in front of an after-scene person who has been visible since 56 s. The player sees two interleaved timelines.

I could keep the eight coroutines and remember eight Coroutine handles to stop one by one. The duringShaking/hideWaterFX pair makes that awkward, because the inner coroutine is started from inside another one. The cleaner route is to collapse the timeline into one coroutine, runSequence, that walks the steps in order. Then there is only one thing running per launch, and a relaunch calls StopAllCoroutines, which on a MonoBehaviour stops only the coroutines started by this component. That also makes the order of the steps readable in one place instead of being implied by scattered numbers.

To keep the timings exactly as they are, each step waits for an absolute mark measured from the launch, not a delay since the previous step. Chaining WaitForSeconds(12), WaitForSeconds(12), WaitForSeconds(7) and so on would let each wait's frame overshoot accumulate. Instead I record Time.time when the coroutine starts and wait with a small helper, waitUntilMark, which returns a WaitUntil on Time.time - startTime >= mark. Time.time and WaitForSeconds both use scaled time, so pausing via timeScale behaves as before. The first MoveNext of a coroutine runs inside StartCoroutine, so startTime is the time of the Update frame that saw voCount == 1, the same reference point the old WaitForSeconds calls counted from.

The marks become named constants: seatbelt 12 and 24, brace 31 and 37, shaking 41, afterShakingTime 46, afterSceneTime 56. Two pairs of steps share a mark. The water effect used to end at 41 + 5 = 46 s, which coincides with the unbrace check. The open-seatbelt and life-vest steps both fall at 56 s. I fold each pair into a single wait so both steps still happen in the same frame. Two consecutive waits on a mark that is already reached might otherwise cost a frame. The order inside each shared frame was unspecified before, since separate coroutines ran in scheduler order, so a fixed order costs nothing.

The step bodies stay where they are and keep their PlayerPrefs branches untouched. showUnbraceButton, showOpenSeatbeltButton, showLifeVestButton and duringShaking become plain void methods without their own wait, called by runSequence at the right mark. hideWaterFX disappears because runSequence switches waterFX off itself. The four seatbelt and brace show/hide coroutines turn into inline steps of the timeline. All of these are private, so the public surface stays exactly as it is: voCount, animator_Player and the seven GameObject fields. The voice-over script still only writes voCount, and a test that adds the component still gets a component with those fields.

Restoring the scene on a relaunch needs a resetScene method. It hides all six buttons the sequence can show (seatbelt, brace, unbrace, open-seatbelt, life-vest, exit) and the water effect, shows duringPerson again, hides afterPerson, and clears both animator bools, isShaking and isSitNoSeatbelt, that duringShaking may have set. I deliberately do not touch the "brace" and "seatbelt" PlayerPrefs. They are probably written by the button handlers elsewhere and may be read by other scenes, so they count as stored player state rather than scene state. A replay therefore still branches on whatever the player chose last.

resetScene must not run on the very first launch. The initial state of those objects comes from the scene, and forcing buttons or persons on or off there could differ from what the scene author set up. So I keep a sequenceRoutine field holding the coroutine of the last launch. Only when it is non-null do Update's relaunch path call StopAllCoroutines and resetScene. I never clear the field when the timeline finishes. A relaunch after 56 s still has to undo the after-scene, and a null field would skip that.

Under the new lines, the same example of a launch at 0 s and again at 30 s goes like this. At 30 s the first timeline stops before its brace step. The seatbelt button, hidden since 24 s, stays hidden, and duringPerson and afterPerson are restored. The new run then shows the seatbelt button at 42 s and hides it at 54 s, opens the brace window from 61 s to 67 s, and shakes at 71 s. At 76 s it ends the water effect and checks the unbrace button, and at 86 s it swaps to the after-scene. There is exactly one after-scene swap, and it comes at the end.

For a single launch at 0 s nothing visible changes. The seatbelt button shows at 12 s and hides at 24 s, and the brace button shows at 31 s and hides at 37 s. At 41 s the water effect starts and, when "brace" is "checked", isShaking is set. When it is "unchecked", isSitNoSeatbelt is set, and any other value still sets neither. At 46 s the water turns off and the unbrace button shows only for "checked". At 56 s the open-seatbelt button shows only for "close", the persons swap regardless, and the life-vest and exit buttons appear.

Several comments become false and need mending. The file header says Update starts every coroutine in the same frame and that the coroutines do the work; it now starts one timeline coroutine. The comment at the voCount reset describes the overlap this work removes. The summary on duringShaking says the water lasts 5 s through hideWaterFX, which no longer exists. The seatbelt and brace window summaries move onto runSequence. The comments inside showUnbraceButton and showOpenSeatbeltButton about 46 s and 56 s stay true and stay put.

A test should pin down a few things. After a launch and a relaunch part-way through, only one timeline is running: the seatbelt button reappears at 12 s after the relaunch and not at the old marks. A relaunch after the after-scene swap brings duringPerson back, hides afterPerson, the life-vest and exit buttons, and clears both animator bools. A first launch leaves objects it has not reached yet in their scene state. The brace and seatbelt preference branches should also be checked at 41, 46 and 56 seconds, as before.

One edge stays as it is. If voCount is set to something other than 1, Update ignores it, exactly as now. Also, StopAllCoroutines would stop any other coroutine this component ran, but the timeline is the only one it starts.

@@ -1,8 +1,9 @@
 /*
- * Runs a timed in-flight emergency sequence once voCount is set to 1. Update starts every
- * coroutine in the same frame and resets voCount, so all delays count from that moment. The
- * coroutines show and hide the seatbelt and brace buttons and play the shaking or seated animation
- * with a water effect. They then swap the during-scene person for the after-scene one and offer
+ * Runs a timed in-flight emergency sequence once voCount is set to 1. Update starts a single
+ * timeline coroutine and resets voCount, so all marks count from that moment; setting voCount to
+ * 1 again stops the running timeline and restarts it from a reset scene. The timeline shows and
+ * hides the seatbelt and brace buttons and plays the shaking or seated animation
+ * with a water effect. It then swaps the during-scene person for the after-scene one and offers
  * the unbrace, open-seatbelt, life-vest and exit buttons. Several steps branch on the "brace" and
  * "seatbelt" PlayerPrefs values, so the outcome depends on what the player chose earlier.
  */
@@ -15,60 +16,80 @@
     public Animator animator_Player;
     public GameObject btn_seatBelt,btn_braceButton ,btn_unbraceButton, btn_openSeatbelt, btn_lifeVest, flightAttendant, btn_exit;
     [SerializeField] GameObject duringPerson, afterPerson, waterFX;
+
+    // Seconds after the launch at which each step of the timeline runs.
+    private const float seatbeltShowTime = 12f;
+    private const float seatbeltHideTime = 24f;
+    private const float braceShowTime = 31f;
+    private const float braceHideTime = 37f;
+    private const float shakingTime = 41f;
+    private const float afterShakingTime = 46f;
+    private const float afterSceneTime = 56f;
+
+    // The timeline of the last launch; kept after it finishes so a relaunch knows to reset.
+    private Coroutine sequenceRoutine;
     
     
     private void Update()
     {
         if (voCount == 1)
         {
+            // A relaunch stops the running timeline and puts the scene back first, so two runs
+            // never overlap. The first launch leaves the scene as it was set up.
+            if (sequenceRoutine != null)
+            {
+                StopAllCoroutines();
+                resetScene();
+            }
+
             flightAttendant.SetActive(false);
-            StartCoroutine(showSeatbeltButton());
-            StartCoroutine(hideSeatbeltButton());
-            StartCoroutine(showBraceButton());
-            StartCoroutine(hideBraceButton());
-            StartCoroutine(showUnbraceButton());
-            StartCoroutine(showOpenSeatbeltButton());
-            StartCoroutine(showLifeVestButton());
-            StartCoroutine(duringShaking());
-            // Resetting to 0 makes the launch run once; setting voCount to 1 again would start a
-            // second, overlapping set of timers.
+            sequenceRoutine = StartCoroutine(runSequence());
+            // Resetting to 0 makes each launch run once.
             voCount = 0;
         }
     }
     /// <summary>
-    /// Shown at 12 s and hidden at 24 s by hideSeatbeltButton, which gives a 12-second window to
-    /// fasten the belt.
+    /// Plays the whole timeline in order. Each step waits for its mark measured from the launch
+    /// rather than from the previous step, so frame delays do not add up. The seatbelt button is
+    /// shown at 12 s and hidden at 24 s, a 12-second window to fasten the belt, and the brace
+    /// window runs from 31 s to 37 s.
     /// </summary>
-    private IEnumerator showSeatbeltButton()
+    private IEnumerator runSequence()
     {
-        yield return new WaitForSeconds(12);
+        float startTime = Time.time;
+
+        yield return waitUntilMark(startTime, seatbeltShowTime);
         btn_seatBelt.SetActive(true);
+
+        yield return waitUntilMark(startTime, seatbeltHideTime);
+        btn_seatBelt.SetActive(false);
+
+        yield return waitUntilMark(startTime, braceShowTime);
+        btn_braceButton.SetActive(true);
+
+        yield return waitUntilMark(startTime, braceHideTime);
+        btn_braceButton.SetActive(false);
+
+        yield return waitUntilMark(startTime, shakingTime);
+        duringShaking();
+
+        // The water effect ends at the same mark as the unbrace check.
+        yield return waitUntilMark(startTime, afterShakingTime);
+        waterFX.SetActive(false);
+        showUnbraceButton();
+
+        yield return waitUntilMark(startTime, afterSceneTime);
+        showOpenSeatbeltButton();
+        showLifeVestButton();
     }
 
-    private IEnumerator hideSeatbeltButton()
+    private static WaitUntil waitUntilMark(float startTime, float mark)
     {
-        yield return new WaitForSeconds(24);
-        btn_seatBelt.SetActive(false);
+        return new WaitUntil(() => Time.time - startTime >= mark);
     }
 
-    /// <summary>
-    /// The brace window runs from 31 s to 37 s.
-    /// </summary>
-    private IEnumerator showBraceButton()
+    private void showUnbraceButton()
     {
-        yield return new WaitForSeconds(31);
-        btn_braceButton.SetActive(true);
-    }
-
-    private IEnumerator hideBraceButton()
-    {
-        yield return new WaitForSeconds(37);
-        btn_braceButton.SetActive(false);
-    }
-
-    private IEnumerator showUnbraceButton()
-    {
-        yield return new WaitForSeconds(46);
         // This check runs at 46 s, after the brace window has closed at 37 s.
         if (PlayerPrefs.GetString("brace") == "checked")
         {
@@ -76,10 +97,8 @@
         }
     }
 
-    private IEnumerator showOpenSeatbeltButton()
+    private void showOpenSeatbeltButton()
     {
-        yield return new WaitForSeconds(56);
-
         if (PlayerPrefs.GetString("seatbelt") == "close")
         {
             btn_openSeatbelt.SetActive(true);
@@ -93,21 +112,19 @@
     /// <summary>
     /// Shares the 56-second mark with showOpenSeatbeltButton.
     /// </summary>
-    private IEnumerator showLifeVestButton()
+    private void showLifeVestButton()
     {
-        yield return new WaitForSeconds(56);
         btn_lifeVest.SetActive(true);
         btn_exit.SetActive(true);
     }
 
     /// <summary>
-    /// Runs at 41 s, four seconds after the brace window closes, and the water effect lasts 5 s
-    /// through hideWaterFX. A brace value other than "checked" or "unchecked" sets neither animator
-    /// bool.
+    /// Runs at 41 s, four seconds after the brace window closes, and the timeline switches the
+    /// water effect off again at 46 s. A brace value other than "checked" or "unchecked" sets
+    /// neither animator bool.
     /// </summary>
-    private IEnumerator duringShaking()
+    private void duringShaking()
     {
-        yield return new WaitForSeconds(41);
         waterFX.SetActive(true);
         
         if (PlayerPrefs.GetString("brace") == "checked")
@@ -120,12 +137,24 @@
             animator_Player.SetBool("isSitNoSeatbelt", true);
         }
         
-        StartCoroutine(hideWaterFX());
     }
 
-    private IEnumerator hideWaterFX()
+    /// <summary>
+    /// Puts back what an earlier run changed, so a relaunch starts from the during-scene state.
+    /// The "brace" and "seatbelt" PlayerPrefs keep the player's last choices.
+    /// </summary>
+    private void resetScene()
     {
-        yield return new WaitForSeconds(5);
+        btn_seatBelt.SetActive(false);
+        btn_braceButton.SetActive(false);
+        btn_unbraceButton.SetActive(false);
+        btn_openSeatbelt.SetActive(false);
+        btn_lifeVest.SetActive(false);
+        btn_exit.SetActive(false);
         waterFX.SetActive(false);
+        afterPerson.SetActive(false);
+        duringPerson.SetActive(true);
+        animator_Player.SetBool("isShaking", false);
+        animator_Player.SetBool("isSitNoSeatbelt", false);
     }
 }
